The aspect, current-bact, turn and entrust tutorial steps each highlight a control, show the tutorial label and rely on a timed follow-up to clear both and move on. If the label window cannot be created, that follow-up is never scheduled: the highlight stays, and in three of the steps battle mouse detection is already forced off, so the player is stuck. Every step should go on after its usual delay, with or without the label. The four steps should also stop carrying separate copies of the label handling, so that they cannot drift apart. Label positions, texts, delays and skill-request values stay as they are.

The four label steps are near copies of one another. Each highlights its control, resolves the path of 5466_WIN_TutorialLable, adds that window, places it at x 226 with its own y, fills the label from the string table and reserves "DeleteTutorialsAndAttack". I compare the four copies and find that only the y, the string number, the delay and the RequestUseSkill value differ, besides the highlighted path and control name that go into the hash.

The weak point is where the reservation sits. In all four it is the last statement inside the check that the label window is not null. The highlight is applied before that check, and in the aspect, current-bact and turn steps ForceOffDetectMouseOnBattle is set to true after it, outside the braces. The comment in the aspect step even says that detection is forced off whether or not the label window was created.

So a null window leaves half a step behind. The control is highlighted, the mouse is switched off, and the one timer that carries DehighlightPath and DehighlightCtlName is never set. Going by its name and its hash, the handler removes the label, clears the highlight and lets the attack continue. Without it the tutorial probably just stops there.

The label is the least important piece of the step. It explains what is highlighted, but the progress of the battle does not depend on the text being on screen. The present nesting makes progress depend on it anyway, and I want to reverse that: the label is optional, the follow-up is not.

The smallest answer would be to move the reservation below the closing brace in each of the four methods. That cures the stall, but it leaves four copies of a block whose ordering now matters, and the next person to touch one of them can easily put it back inside. Since all four places have to change in the same way, I prefer to write the block once, in a private method called ShowTutorialLabelStep, and let each step pass only what makes it different.

Another way out would be to force the mouse off only when the label exists. I reject it because it treats one symptom. The highlight would still stay on and the sequence would still have no follow-up, so the player could move the mouse in a tutorial that no longer advances. Returning early from the step has the same flaw.

I also consider calling the follow-up at once when there is no label, since there is nothing to read. I keep the normal delay instead. The highlight is still shown and still deserves its time, and any other timers running alongside the tutorial keep the spacing they have today. It also means one code path rather than two.

Take the aspect step with a window that cannot be added. Under the present lines AddGUIObject gives null, the whole block is skipped, no reservation is made, and ForceOffDetectMouseOnBattle becomes true. Under the new lines the positioning and text are skipped, but "DeleteTutorialsAndAttack" is still reserved after TutorialDialogDeleteTime, with the label path, the highlighted path, the control name 780_BOX_AspectHighL and RequestUseSkill 1. The flag still becomes true afterwards, and this time something is scheduled to follow it.

Now take the entrust step with a window that is created normally. Today it places the label at x 226 and y 630, shows string 3900582 and reserves the follow-up after 4 seconds with RequestUseSkill 0. The new call passes 630f, 3900582, 4f and 0, so the window, the text, the delay and the hash come out the same. The same holds for the other three: 150 with 3900579, 630 with 3900580 and 320 with 3900581, each with TutorialDialogDeleteTime and 1.

The hash deserves care because it is read by name somewhere else. I keep all four keys, in the same order and with the same kinds of values. RequestUseSkill is an int literal today and is boxed as an int, so I make the parameter an int as well; a bool would read better at the call, but it would put a different type into the hash. The string number is also an int, which is what the literals are now.

One thing still has to be checked outside these methods. When the label was never created, the handler receives a GUIName for a window that does not exist. Deleting an absent window is probably harmless, but I want to confirm that the handler does not stop there before it reaches the un-highlight part. I pass the path rather than leave the key out, because a missing key is more likely to upset a handler that expects all four.

The case where the window exists but 5466_LBL_TutorialLable is missing from it already works, since the null check on the label only guards the text. I keep that inner check as it is. The flag assignments also stay in the three steps that own them and do not move into the shared method: the entrust step must not force detection off, and a further parameter for that would hide a decision that is easier to read in the step itself.

The public names and their empty parameter lists do not change, which matters because steps like these are probably started by name from timers as well as by direct calls. The comments do need attention. The summary on the aspect step describes work that moves away, so it should point to the shared method, and the details about the hash belong on that method. The header of the file should mention the new guarantee, because it already describes how the steps reach their follow-up.

A test should pin down two things for each step. With a label window available, the position, string number, delay and four hash entries match the values above. With the window missing, exactly one "DeleteTutorialsAndAttack" reservation is still made, with the same delay and hash. For the aspect, current-bact and turn steps it should also assert that the mouse flag ends up true in both situations, since that is the combination which turns a missing label into a stall.

@@ -3,7 +3,9 @@
  * the scripted tutorial steps inside battle. The other is the hall-of-fame window with its
  * free-war tables. Tutorial steps either spawn an animated cursor prefab or highlight a control
  * and add a shared label window, and they reach their follow-up only through
- * SGTimer.ReserveFunctions calls made by name. The hall-of-fame methods find or create one window
+ * SGTimer.ReserveFunctions calls made by name. The four label steps share one method that places
+ * the label and reserves that follow-up even when the label window is missing.
+ * The hall-of-fame methods find or create one window
  * at a fixed GUI path, fill texture tables from CSFreeWar and GuildTotalWarManager data, and
  * redraw sections when server replies arrive. Several tutorial steps set or clear
  * CSBattleObjectMgr.ForceOffDetectMouseOnBattle, which is state they share.
@@ -167,11 +169,9 @@
 		}
 
 		/// <summary>
-		/// The first of four steps that share one pattern. Each highlights a control, adds the
-		/// tutorial label window at x 226 with a per-step y, and sets the label text from the
-		/// string table. It then reserves "DeleteTutorialsAndAttack" with a hash of the label path,
-		/// the highlighted path and the control name, so that the timed handler knows what to
-		/// remove and un-highlight.
+		/// The first of four steps that share one pattern. Each highlights a control and then
+		/// passes its label height, string ID, delay and RequestUseSkill value to
+		/// ShowTutorialLabelStep, which adds the label and reserves the timed follow-up.
 		/// </summary>
 		public void OpenASPETutorials()
 		{
@@ -180,21 +180,9 @@
 			// The highlighted control is a box-named control looked up as BitButton, the generic
 			// type passed to HighLightControl.
 			this.HighLightControl<BitButton>(GUIPath, ctlName, GlobalVar.CONST_TUTORIAL_TEMPQUESTID_NON);
-			string labelPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI_Kor/TutorialUI/5466_WIN_TutorialLable");
-			BitWindow window = this.AddGUIObject(labelPath, 0L, 0L);
-			if (window != null)
-			{
-				window.ForceSetXPosition(MainScreenController.GetXLength(226f));
-				window.ForceSetYPosition(MainScreenController.GetYLength(150f));
-				BitLabel label = window.GetControlByType<BitLabel>("5466_LBL_TutorialLable");
-				if (label != null)
-				{
-					label.Text = StringManager.Instance.GetString_KR(3900579);
-				}
-				// RequestUseSkill is 1 in this step, as in the turn and current-bact steps; only
-				// the entrust step passes 0.
-				SGTimer.ReserveFunctions(this.TutorialDialogDeleteTime, "DeleteTutorialsAndAttack", CSPlayer.Hash(new object[] { "GUIName", labelPath, "DehighlightPath", GUIPath, "DehighlightCtlName", ctlName, "RequestUseSkill", 1 }));
-			}
+			// RequestUseSkill is 1 in this step, as in the turn and current-bact steps; only the
+			// entrust step passes 0.
+			this.ShowTutorialLabelStep(150f, 3900579, this.TutorialDialogDeleteTime, GUIPath, ctlName, 1);
 			// Mouse detection in battle is forced off whether or not the label window was created.
 			// The entrust step and DeleteBattleTutorialUI2 set it back to false.
 			CSBattleObjectMgr.Instance.ForceOffDetectMouseOnBattle = true;
@@ -207,19 +195,7 @@
 			// GetGUIPath resolves the base path.
 			string GUIPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/BattleUI/WIN_TBattleGroup_InBattleCmd") + CSBattleObjectMgr.Instance.LeftCommanderID;
 			this.HighLightControl<BitButton>(GUIPath, ctlName, GlobalVar.CONST_TUTORIAL_TEMPQUESTID_NON);
-			string labelPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI_Kor/TutorialUI/5466_WIN_TutorialLable");
-			BitWindow window = this.AddGUIObject(labelPath, 0L, 0L);
-			if (window != null)
-			{
-				window.ForceSetXPosition(MainScreenController.GetXLength(226f));
-				window.ForceSetYPosition(MainScreenController.GetYLength(630f));
-				BitLabel label = window.GetControlByType<BitLabel>("5466_LBL_TutorialLable");
-				if (label != null)
-				{
-					label.Text = StringManager.Instance.GetString_KR(3900580);
-				}
-				SGTimer.ReserveFunctions(this.TutorialDialogDeleteTime, "DeleteTutorialsAndAttack", CSPlayer.Hash(new object[] { "GUIName", labelPath, "DehighlightPath", GUIPath, "DehighlightCtlName", ctlName, "RequestUseSkill", 1 }));
-			}
+			this.ShowTutorialLabelStep(630f, 3900580, this.TutorialDialogDeleteTime, GUIPath, ctlName, 1);
 			CSBattleObjectMgr.Instance.ForceOffDetectMouseOnBattle = true;
 		}
 
@@ -230,19 +206,7 @@
 			// The target is a label, so the non-generic HighLightControl overload receives
 			// typeof(BitLabel) explicitly.
 			this.HighLightControl(GUIPath, ctlName, typeof(BitLabel), GlobalVar.CONST_TUTORIAL_TEMPQUESTID_NON);
-			string labelPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI_Kor/TutorialUI/5466_WIN_TutorialLable");
-			BitWindow window = this.AddGUIObject(labelPath, 0L, 0L);
-			if (window != null)
-			{
-				window.ForceSetXPosition(MainScreenController.GetXLength(226f));
-				window.ForceSetYPosition(MainScreenController.GetYLength(320f));
-				BitLabel label = window.GetControlByType<BitLabel>("5466_LBL_TutorialLable");
-				if (label != null)
-				{
-					label.Text = StringManager.Instance.GetString_KR(3900581);
-				}
-				SGTimer.ReserveFunctions(this.TutorialDialogDeleteTime, "DeleteTutorialsAndAttack", CSPlayer.Hash(new object[] { "GUIName", labelPath, "DehighlightPath", GUIPath, "DehighlightCtlName", ctlName, "RequestUseSkill", 1 }));
-			}
+			this.ShowTutorialLabelStep(320f, 3900581, this.TutorialDialogDeleteTime, GUIPath, ctlName, 1);
 			CSBattleObjectMgr.Instance.ForceOffDetectMouseOnBattle = true;
 		}
 
@@ -258,19 +222,33 @@
 			string GUIPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/BattleUI/WIN_TBattleTurnInfo");
 			long questID = GlobalVar.CONST_TUTORIAL_TEMPQUESTID_LW;
 			this.HighLightControl(GUIPath, ctlName, typeof(BitBox), questID);
+			this.ShowTutorialLabelStep(630f, 3900582, 4f, GUIPath, ctlName, 0);
+		}
+
+		/// <summary>
+		/// Shared second half of the aspect, current-bact, turn and entrust steps. It adds the
+		/// tutorial label window at x 226 and the given y, and sets the label text from the string
+		/// table. It then reserves "DeleteTutorialsAndAttack" with a hash of the label path, the
+		/// highlighted path and the control name, so that the timed handler knows what to remove
+		/// and un-highlight.
+		/// </summary>
+		private void ShowTutorialLabelStep(float labelY, int textID, float deleteTime, string highlightPath, string ctlName, int requestUseSkill)
+		{
 			string labelPath = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI_Kor/TutorialUI/5466_WIN_TutorialLable");
 			BitWindow window = this.AddGUIObject(labelPath, 0L, 0L);
 			if (window != null)
 			{
 				window.ForceSetXPosition(MainScreenController.GetXLength(226f));
-				window.ForceSetYPosition(MainScreenController.GetYLength(630f));
+				window.ForceSetYPosition(MainScreenController.GetYLength(labelY));
 				BitLabel label = window.GetControlByType<BitLabel>("5466_LBL_TutorialLable");
 				if (label != null)
 				{
-					label.Text = StringManager.Instance.GetString_KR(3900582);
-				}
-				SGTimer.ReserveFunctions(4f, "DeleteTutorialsAndAttack", CSPlayer.Hash(new object[] { "GUIName", labelPath, "DehighlightPath", GUIPath, "DehighlightCtlName", ctlName, "RequestUseSkill", 0 }));
-			}
+					label.Text = StringManager.Instance.GetString_KR(textID);
+				}
+			}
+			// The reservation stays outside the window check. It is the step's only follow-up, so a
+			// missing label must not leave the control highlighted and the tutorial waiting.
+			SGTimer.ReserveFunctions(deleteTime, "DeleteTutorialsAndAttack", CSPlayer.Hash(new object[] { "GUIName", labelPath, "DehighlightPath", highlightPath, "DehighlightCtlName", ctlName, "RequestUseSkill", requestUseSkill }));
 		}
 
 		/// <summary>
